The listener toolbar and context menu drift out of step with the list. Removing the last selected rows disables the remove, edit, start and stop buttons. Clearing the list disables nothing, the Clear button and the Edit/Remove/Clear/Select All menu items stay enabled on an empty list, and adding rows afterwards never switches the disabled buttons back on. The commands that act on rows should be unavailable whenever the list is empty, whichever call emptied it. They should come back as soon as rows are added again through the control.

The only place the control reacts to the list becoming empty is the tail of `RemoveSelected`. After removing the selected rows it checks `lsvListeners.Items.Count == 0`. If that holds, one chained assignment sets `tlbtnRemove`, `tlbtnEdieListener`, `tlbtnStart` and `tlbtnStop` to disabled. The comment above that `if` says the same and nothing more.

`ClearList`, a few lines below, empties the list with `Items.Clear()` and touches no button. The list ends up in exactly the state `RemoveSelected` guards against, but the toolbar does not follow. A host that clears the list through `ClearList` leaves Remove, Edit, Start and Stop clickable with nothing for them to act on.

The reverse direction is missing entirely. `AddListItem` and `FillTheList` only add rows, so once `RemoveSelected` has disabled the four buttons, nothing in the control re-enables them. The host form probably manages some of this through its own handlers, because the buttons and menu items are public. Still, the control switches them off on its own and never takes responsibility for switching them back.

Two groups of row commands are also left out of the existing rule. `tlbtnClear` stays enabled on an empty list. The context menu items `mniEdit`, `mniRemove`, `mniClear` and `mniSlectAll` mirror the toolbar but are never disabled. The user can therefore reach Edit or Remove from the right-click menu while the toolbar says they are unavailable. `mniAdd` and `tlbtnAddListener` rightly stay alone, because adding makes sense on an empty list.

Here is a concrete case with the present lines. Take a list of two rows, both selected, and call `RemoveSelected`. Both rows go, the count is 0, and the four toolbar buttons are disabled. `tlbtnClear` and all four menu items stay enabled. If `AddListItem` then adds one row, the count is 1, but Remove, Edit, Start and Stop stay disabled. Alternatively, take three rows and call `ClearList`: the count drops to 0 and every button and menu item keeps whatever state it had.

I want a single place that decides the enabled state of the row commands from the list, called by every method of the control that changes the number of rows. That means `AddListItem`, `FillTheList`, `RemoveSelected` and `ClearList`. `ChangeListItem` replaces a row in place and leaves the count alone, so it needs no call. The tree and statistics methods do not touch the list.

The question is what "back on" should mean. Blindly enabling every row command whenever the list has items would override whatever the host decided. For example, the host might keep Start disabled for reasons of its own, and every `AddListItem` would silently undo that. So I track whether the control itself disabled the commands for an empty list, in a private flag. When the count is 0, the helper disables the commands and sets the flag. When the count is above 0, it re-enables them only if the flag is set, then clears the flag. Adding rows to a list that never went empty changes nothing about the buttons, which matches what `AddListItem` and `FillTheList` do today. Adding rows after the control emptied the list restores the commands it took away.

I considered remembering each button's exact previous `Enabled` value instead of restoring to true. That state would usually be stale by the time rows come back, and restoring it would re-apply a decision made for a list that no longer exists. Enabling the commands the control itself disabled is simpler and easier to reason about.

The actual switching goes into a second small private method taking a bool. It keeps the chained-assignment style `RemoveSelected` already uses and covers the four original toolbar buttons, `tlbtnClear`, and the four menu items. The existing chain in `RemoveSelected` is replaced by the call to the helper, and its comment is rewritten, because "the remove, edit, start and stop buttons are disabled" would no longer describe the full set or the re-enabling.

There are a few edge cases. `FillTheList` with an empty array still calls the helper. If the list was empty beforehand it stays empty and the commands end up disabled, which is the consistent outcome. Calling `ClearList` on an already empty list disables again and keeps the flag set, which is harmless. `RemoveSelected` with no selection now also runs the helper. On a non-empty list with the flag clear this does nothing, matching today. `SelectAll` on an empty list selects nothing and needs no change. I leave the constructor alone. The initial enabled state belongs to the designer settings, and the host probably fills the list right after construction, which would run the helper anyway.

Under the new lines, the first example gives this. Two selected rows go through `RemoveSelected`, the count is 0, and Remove, Edit, Start, Stop, Clear and the four menu items are all disabled with the flag set. `AddListItem` with one row sees a count of 1 with the flag set, re-enables all nine, and clears the flag. A second `AddListItem` then changes nothing. In the `ClearList` case, three rows are cleared, the count is 0, and all nine are disabled.

Callers keep every existing signature and return value. The only observable differences are in the `Enabled` state. `ClearList` now disables the row commands. `tlbtnClear` and the four menu items follow the same rule as the four buttons that were already handled. The first addition after the control emptied the list turns the commands back on. The task asks for each of these.

A test should pin down several things. Removing or clearing down to zero disables all nine commands and leaves `tlbtnAddListener` and `mniAdd` untouched. Adding a row afterwards through either `AddListItem` or `FillTheList` enables them again. Adding rows to a non-empty list does not re-enable a button the host disabled by hand. `RemoveSelected` with nothing selected on a populated list leaves the button states as they were.

@@ -49,6 +49,11 @@
 		/// Only btnCloseSta_Click changes this here, setting it back to false.
 		/// </summary>
 		public bool Shown = false;
+		/// <summary>
+		/// True while the row commands are disabled because the control emptied the list, so they
+		/// are switched back on only when rows arrive again.
+		/// </summary>
+		private bool listCommandsDisabled = false;
 
 		public ServerControl()
 		{
@@ -78,6 +83,7 @@
 		public void AddListItem(ListViewItem Item)
 		{
 			this.lsvListeners.Items.Add(Item);
+			UpdateListCommands();
 		}
 
 		/// <summary>
@@ -138,14 +144,14 @@
 				foreach(ListViewItem Item in this.lsvListeners.SelectedItems)
 					Item.Remove();
 			}
-			// Once the list is empty, the remove, edit, start and stop buttons are disabled.
-			if(this.lsvListeners.Items.Count == 0)
-				this.tlbtnRemove.Enabled = this.tlbtnEdieListener.Enabled = this.tlbtnStart.Enabled = this.tlbtnStop.Enabled = false;
+			// Once the list is empty, the commands that act on rows are disabled.
+			UpdateListCommands();
 		}
 
 		public void ClearList()
 		{
 			this.lsvListeners.Items.Clear();
+			UpdateListCommands();
 		}
 		
 		/// <summary>
@@ -159,6 +165,33 @@
 				Item.ImageIndex = 12;
 				this.lsvListeners.Items.Add(Item);
 			}
+			UpdateListCommands();
+		}
+
+		/// <summary>
+		/// Keeps the toolbar buttons and context menu items that act on rows in step with the list.
+		/// An empty list disables them; when rows arrive again, the commands disabled here are
+		/// enabled once more. Commands the host disabled on a non-empty list are left alone.
+		/// </summary>
+		private void UpdateListCommands()
+		{
+			if(this.lsvListeners.Items.Count == 0)
+			{
+				SetListCommands(false);
+				this.listCommandsDisabled = true;
+			}
+			else if(this.listCommandsDisabled)
+			{
+				SetListCommands(true);
+				this.listCommandsDisabled = false;
+			}
+		}
+
+		private void SetListCommands(bool Enabled)
+		{
+			this.tlbtnRemove.Enabled = this.tlbtnEdieListener.Enabled = this.tlbtnStart.Enabled = this.tlbtnStop.Enabled = Enabled;
+			this.tlbtnClear.Enabled = Enabled;
+			this.mniEdit.Enabled = this.mniRemove.Enabled = this.mniClear.Enabled = this.mniSlectAll.Enabled = Enabled;
 		}
 
 		public void SelectAll()
